The pressed text color action can only snap a dfButton's PressedTextColor to the new value the moment the state is entered. There is no way to ease the pressed text from its current color into the new one, so a designer who wants a soft color change has to chain extra states or write a custom action. I'd like an optional duration, in seconds, over which the color blends from what the button shows on entry to the target color. A duration of zero, which is the default, must keep today's instant behaviour exactly. The existing "every frame" and "reset on exit" options should keep working alongside a blend.

Today OnEnter resolves the button, either the explicit targetComponent or the dfButton on the owner target, and snapshots PressedTextColor into _previousValue when resetOnExit is set. It then assigns storePressedTextColor.Value straight to the button. If everyFrame is off it calls Finish, and otherwise OnUpdate keeps writing the same value every frame. OnExit writes _previousValue back when asked and clears the state. Nothing in this flow knows about time, so every change of the pressed text color is a hard cut. The action's whole job is to push a color onto the button, so "how quickly" is the natural next option to add to it.

I'll add a public FsmFloat, fadeTime, next to the other options. Using an FsmFloat rather than a plain float matches storePressedTextColor and lets designers bind the duration to an FSM variable. Reset initialises it with new FsmFloat(), which leaves Value at 0, so the default is no blend. Three private fields back it: _startValue holds the color the blend starts from, _elapsed counts seconds, and _fading says whether a blend is in progress. Reset and OnExit clear all three, the same way they already clear _previousValue and cachedTarget.

In OnEnter the resetOnExit snapshot stays where it is, ahead of any write, so a restore still returns the button to how it looked on entry. After that I zero _elapsed and set _fading to fadeTime.Value > 0f. The check also requires fadeTime != null, because an FSM saved before this option existed may not carry the field. When a blend starts I capture the current PressedTextColor into _startValue and return without writing and without calling Finish. The action has to stay alive for OnUpdate to run. When there is no blend, the existing write and the existing Finish-unless-everyFrame path run unchanged.

OnUpdate gets a blending branch ahead of the old everyFrame one. It adds Time.deltaTime to _elapsed and computes t as Mathf.Clamp01(_elapsed / fadeTime.Value). It then writes Color32.Lerp(_startValue, storePressedTextColor.Value, t) to the button. The target is read every frame, so a variable that changes during the blend is followed rather than frozen. While t is below 1 it returns. Once t reaches 1 the last write has already landed exactly on the target. I then clear _fading and call Finish if everyFrame is off. If everyFrame is on, the next frames fall through to the old branch and keep reapplying the value as they do today. The division is safe because the branch only runs when _fading was set from fadeTime.Value > 0f.

I considered a second flag instead of a duration, or a fixed per-frame lerp step. A step depends on the frame rate and gives designers no clear unit. A duration in seconds is what they will reach for, and zero cleanly means "off". I also considered reusing _previousValue as the blend start. But that value is only captured when resetOnExit is set, and it means "restore target" rather than "blend origin", so a separate _startValue keeps the two jobs apart.

OnExit needs one more case. If the state exits mid-blend and resetOnExit is set, the saved color is restored exactly as today. If resetOnExit is not set, the button would otherwise be left at some arbitrary in-between color. In that case I snap it to storePressedTextColor.Value so that leaving the state early still leaves the requested color. When no blend was running, _fading is false and nothing new happens. The header comment describes only the instant-then-finish-or-every-frame flow, so it has to mention the optional blend and the early-exit snap.

Some examples. Take a button whose pressed text is opaque black (0, 0, 0, 255), a target of opaque white and fadeTime 0.5. Under the present code the button is white on the first frame. Under the new code, once 0.25 seconds have passed t is 0.5. Color32.Lerp gives about (127, 127, 127, 255), and the button becomes fully white once _elapsed reaches 0.5. With fadeTime left at 0, as in the existing test that sets storePressedTextColor to Color(1.5f, 0.5f, 0f, 1f) and nothing else, _fading is false. The code writes the color immediately and finishes, exactly as before, including the usual clamping when that Color becomes a Color32.

Tests should pin down that a zero fadeTime behaves as today: an immediate write and Finish. With a positive fadeTime, nothing should be written on enter. The midpoint after half the duration should be about halfway, and the final frame should equal the target and finish when everyFrame is off. With everyFrame on, the action should not finish after the blend and should keep reapplying the value. An exit mid-blend should restore the entry color with resetOnExit and snap to the target without it.

Frame-time behaviour uses Time.deltaTime, so a paused time scale pauses the blend. That seems right for a UI effect driven from the game's state machine, and I'll leave unscaled time out of this change.

@@ -1,9 +1,11 @@
 /*
  * Writes the color in storePressedTextColor to a dfButton's PressedTextColor as a PlayMaker state
  * action, with an optional revert when the state exits. OnEnter picks the button, saves its
- * current color if resetOnExit is on, and applies the new color. It then finishes, or reapplies
- * the color each frame in OnUpdate when everyFrame is set. OnExit writes back the saved color if
- * asked and clears the saved value and the cached button.
+ * current color if resetOnExit is on, and applies the new color, or, when fadeTime is above zero,
+ * blends from the current color to the new one over that many seconds in OnUpdate. It then
+ * finishes, or reapplies the color each frame in OnUpdate when everyFrame is set. OnExit writes
+ * back the saved color if asked, otherwise snaps an unfinished blend to the new color, and clears
+ * the saved values and the cached button.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 {
     private Color32 _previousValue;
     private dfButton cachedTarget;
+    private Color32 _startValue;
+    private float _elapsed;
+    private bool _fading;
 
     [RequiredField]
     [CheckForComponent(typeof(dfButton))]
@@ -34,6 +39,9 @@
     [Tooltip("If checked, resets the value of PressedTextColor when exiting.")]
     public bool resetOnExit;
 
+    [Tooltip("If greater than zero, PressedTextColor blends from its current value to the new one over this many seconds.")]
+    public FsmFloat fadeTime;
+
     public override void Reset()
     {
         cachedTarget = null;
@@ -42,6 +50,10 @@
         storePressedTextColor = new FsmColor();
         everyFrame = false;
         resetOnExit = false;
+        fadeTime = new FsmFloat();
+        _startValue = new Color32();
+        _elapsed = 0f;
+        _fading = false;
     }
 
     public override void OnEnter()
@@ -54,6 +66,15 @@
             _previousValue = cachedTarget.PressedTextColor;
         }
 
+        _elapsed = 0f;
+        _fading = fadeTime != null && fadeTime.Value > 0f;
+        if (_fading)
+        {
+            // The blend starts from whatever the button shows now and runs in OnUpdate.
+            _startValue = cachedTarget.PressedTextColor;
+            return;
+        }
+
         cachedTarget.PressedTextColor = storePressedTextColor.Value;
 
         if (!everyFrame)
@@ -64,6 +85,25 @@
 
     public override void OnUpdate()
     {
+        if (_fading)
+        {
+            _elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(_elapsed / fadeTime.Value);
+            cachedTarget.PressedTextColor = Color32.Lerp(_startValue, storePressedTextColor.Value, t);
+            if (t < 1f)
+            {
+                return;
+            }
+
+            _fading = false;
+            if (!everyFrame)
+            {
+                Finish();
+            }
+
+            return;
+        }
+
         if (everyFrame)
         {
             cachedTarget.PressedTextColor = storePressedTextColor.Value;
@@ -76,8 +116,15 @@
         {
             cachedTarget.PressedTextColor = _previousValue;
         }
+        else if (_fading)
+        {
+            cachedTarget.PressedTextColor = storePressedTextColor.Value;
+        }
 
         _previousValue = new Color32();
+        _startValue = new Color32();
+        _elapsed = 0f;
+        _fading = false;
         cachedTarget = null;
     }
 }
